The patient contact sub report always prints all five caption rows at fixed positions, even when the contact has no value for one of them. A contact with no method, no person contacted or no notes still prints the caption with nothing beside it, and the detail section stays 1.25 inch tall. In a history report with many contacts this leaves a lot of blank lines. Rows whose value is empty should be left out, the rows below them should close up, and the section should be only as tall as the rows it actually shows.

Today the private constructor builds ten labels, five captions and five values. It places them with PatientStatusSubreport.LayoutLabel at fixed literal tops of 0F, 0.25F, 0.5F, 0.75F and 1F. Captions sit at left 0F with width 1.4375F, and values sit at left 1.4375F with width 6F. The detail section is fixed at 1.25F. The public constructor then copies the contact's fields into the value labels and stops. Nothing looks at what it wrote, so a null or empty ContactMethod, PersonContacted or Notes still leaves its caption printed with a blank value. The section keeps its full five-row height either way.

The need comes straight from the data. The date row always gets text, because it is two formatted parts joined by a space. The entered-by row goes through Header.GetFullName, and the template probably adds punctuation even when the names are missing. The other three rows are copied raw and can easily be null or empty for a quick phone contact. The report is added once per contact to the interaction report's list of sub reports. Every wasted row therefore repeats down the whole history.

I want the layout to be compacted after the values are filled. Each row whose value text is null or whitespace gets both of its labels made invisible. Each shown row gets its caption and value moved to the next free slot. The detail height is then set to the number of shown rows times the row spacing. This must happen in the public constructor after the Text assignments, because only then are the values known. InitializeComponent runs from the private constructor before any data exists.

Setting Visible to false alone would not be enough. ActiveReports keeps an invisible control's space unless something moves the controls under it, so the gap would stay. That is why the step also rewrites Top for every shown row and shrinks the detail. Another option is to build only the needed labels in the first place. That would mean InitializeComponent depends on the data, and the chained private constructor exists precisely so that every label exists before the public constructor touches it. Keeping the full build and compacting afterwards leaves that arrangement as it is. It also leaves the field names unchanged.

The row spacing is now needed in two places: in the initial layout and in the compaction. If the compaction hard-coded 0.25F while the designer section used its own literals, the two could drift apart. So I give them names: RowHeight, CaptionWidth, ValueWidth, and RowCount for the five rows. I express the LayoutLabel calls and the initial detail height through those names. The numbers stay exactly the same: tops of 0F, RowHeight, 2 * RowHeight, 3 * RowHeight and 4 * RowHeight are 0, 0.25, 0.5, 0.75 and 1 inch. RowCount * RowHeight is still 1.25F. So the report built by InitializeComponent looks as it does today until the compaction runs.

The compaction walks the rows in a fixed order: date, entered-by, contact method, person contacted, notes. That is the same order as the layout, so rows never change their relative order. They only close up. A running count of shown rows sets each shown row's top to count * RowHeight. Rows that are already in place simply get the same top again.

Take a contact with ContactMethod "Phone", PersonContacted null and Notes "Left message". Today the person-contacted caption prints at 0.75 inch with an empty value beside it. Notes print at 1 inch, and the section is 1.25 inch tall. With the change, the person-contacted row is hidden. Notes move up to 0.75 inch, and the section becomes 1 inch tall, four rows of 0.25.

Take a contact where method, person and notes are all empty. Today it still uses 1.25 inch, with three bare captions. With the change, only the date and entered-by rows remain, at 0 and 0.25 inch, and the section is 0.5 inch tall. A contact with every field filled gets exactly today's positions and height, because each shown row lands on the slot it already had.

Whitespace counts as empty on purpose. Notes holding only spaces or a line break would print as nothing anyway. Hiding them matches what the reader would see, so I use string.IsNullOrWhiteSpace rather than a plain null-or-empty check. The entered-by row goes through the same check. If GetFullName ever returns only spaces for a contact with no creator names, that row drops too. That seems right, though it probably never happens with the current template. The date row can never be empty, so at least one row always shows and the section height is never zero.

Nothing else in the class has to change. The constructor signature stays, so the interaction report's call that passes a PatientContactInteraction compiles and gets the same labels filled with the same text. The only difference it sees is the hidden rows and the shorter section. The comment about the data not being null still holds, because the first assignment still reads it before anything else. The file header and the class summary describe a fixed five-row layout. Both now need a sentence saying that empty rows are left out and the rest close up.

A test should cover several cases. It should build the report from a contact with one optional field empty, and check that this row's two labels are not visible. It should check that the row after it has moved up by exactly one RowHeight and that the detail height is four rows. It should check that a fully filled contact keeps the original tops and the 1.25 inch height. A contact with whitespace-only notes should lose its notes row. The labels are private, so the test probably has to reach them through the detail's Controls collection by name, or render the report and look at the output.

One point still needs checking. LayoutLabel might set the label's height from the resources to something other than 0.25. If a label were taller than the row spacing, the hand-set tops would still be correct, because they follow the same spacing the designer already uses. Overlap would then already exist today and is not introduced here.

@@ -1,8 +1,10 @@
 /*
  * Fills a five-row caption and value layout from one patient contact. The private constructor
- * builds the controls and places each label with PatientStatusSubreport.LayoutLabel. Rows are 0.25
- * inch apart, with captions at the left and values starting at 1.4375 inch. The public constructor
- * then writes the contact's values into the value labels.
+ * builds the controls and places each label with PatientStatusSubreport.LayoutLabel. Rows are
+ * RowHeight (0.25 inch) apart, with captions at the left and values starting at CaptionWidth
+ * (1.4375 inch). The public constructor then writes the contact's values into the value labels
+ * and hides every row whose value is empty, moving the rows below it up and shrinking the detail
+ * section so that no blank rows are printed.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.PatientContact
 {
@@ -17,10 +19,34 @@
     /// <summary>
     /// Sub report of a patient contact, laid out as label rows (date and time, entered-by,
     /// contact method, person contacted, notes), each a 1.4375 inch caption followed by a 6 inch
-    /// value.
+    /// value. Rows whose value is empty are left out and the remaining rows close up.
     /// </summary>
     internal class PatientContactSubReport : SectionReport
     {
+        #region Layout
+
+        /// <summary>
+        /// Vertical distance between two rows, in inches
+        /// </summary>
+        private const float RowHeight = 0.25F;
+
+        /// <summary>
+        /// Width of a caption label, which is also the left edge of the value labels, in inches
+        /// </summary>
+        private const float CaptionWidth = 1.4375F;
+
+        /// <summary>
+        /// Width of a value label, in inches
+        /// </summary>
+        private const float ValueWidth = 6F;
+
+        /// <summary>
+        /// Number of caption and value rows the report can show
+        /// </summary>
+        private const int RowCount = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,7 +74,48 @@
             this.fldContactMethod.Text = data.ContactMethod;
             this.fldPersonContacted.Text = data.PersonContacted;
             this.fldNotes.Text = data.Notes;
-        }
+            // Only now are the values known, so the rows left empty can be dropped.
+            this.CollapseEmptyRows();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides every row whose value is empty or whitespace and moves the rows below it up, so
+        /// that the shown rows stay RowHeight apart in their original order with no gaps, and
+        /// shrinks the detail section to fit the shown rows.
+        /// </summary>
+        private void CollapseEmptyRows()
+        {
+            Label[][] rows = new Label[][]
+            {
+                new Label[] { this.lblInteractionDate, this.fldInteractionDate },
+                new Label[] { this.lblEnteredBy, this.fldEnteredBy },
+                new Label[] { this.lblContactMethod, this.fldContactMethod },
+                new Label[] { this.lblPersonContacted, this.fldPersonContacted },
+                new Label[] { this.lblNotes, this.fldNotes }
+            };
+            int shown = 0;
+            foreach (Label[] row in rows)
+            {
+                Label caption = row[0];
+                Label value = row[1];
+                if (string.IsNullOrWhiteSpace(value.Text))
+                {
+                    caption.Visible = false;
+                    value.Visible = false;
+                    continue;
+                }
+
+                caption.Top = shown * RowHeight;
+                value.Top = shown * RowHeight;
+                shown++;
+            }
+
+            this.detail.Height = shown * RowHeight;
+        }
+
         #endregion
 
         #region Active Reports Designer generated code
@@ -93,16 +160,16 @@
                 initializable.BeginInit();
             }
 
-            PatientStatusSubreport.LayoutLabel(resources, this.lblInteractionDate, "lblInteractionDate", 0F, 0F, 1.4375F);
-            PatientStatusSubreport.LayoutLabel(resources, this.fldInteractionDate, "fldInteractionDate", 1.4375F, 0F, 6F);
-            PatientStatusSubreport.LayoutLabel(resources, this.lblEnteredBy, "lblEnteredBy", 0F, 0.25F, 1.4375F);
-            PatientStatusSubreport.LayoutLabel(resources, this.fldEnteredBy, "fldEnteredBy", 1.4375F, 0.25F, 6F);
-            PatientStatusSubreport.LayoutLabel(resources, this.lblContactMethod, "lblContactMethod", 0F, 0.5F, 1.4375F);
-            PatientStatusSubreport.LayoutLabel(resources, this.fldContactMethod, "fldContactMethod", 1.4375F, 0.5F, 6F);
-            PatientStatusSubreport.LayoutLabel(resources, this.lblPersonContacted, "lblPersonContacted", 0F, 0.75F, 1.4375F);
-            PatientStatusSubreport.LayoutLabel(resources, this.fldPersonContacted, "fldPersonContacted", 1.4375F, 0.75F, 6F);
-            PatientStatusSubreport.LayoutLabel(resources, this.lblNotes, "lblNotes", 0F, 1F, 1.4375F);
-            PatientStatusSubreport.LayoutLabel(resources, this.fldNotes, "fldNotes", 1.4375F, 1F, 6F);
+            PatientStatusSubreport.LayoutLabel(resources, this.lblInteractionDate, "lblInteractionDate", 0F, 0F, CaptionWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.fldInteractionDate, "fldInteractionDate", CaptionWidth, 0F, ValueWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.lblEnteredBy, "lblEnteredBy", 0F, RowHeight, CaptionWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.fldEnteredBy, "fldEnteredBy", CaptionWidth, RowHeight, ValueWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.lblContactMethod, "lblContactMethod", 0F, 2 * RowHeight, CaptionWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.fldContactMethod, "fldContactMethod", CaptionWidth, 2 * RowHeight, ValueWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.lblPersonContacted, "lblPersonContacted", 0F, 3 * RowHeight, CaptionWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.fldPersonContacted, "fldPersonContacted", CaptionWidth, 3 * RowHeight, ValueWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.lblNotes, "lblNotes", 0F, 4 * RowHeight, CaptionWidth);
+            PatientStatusSubreport.LayoutLabel(resources, this.fldNotes, "fldNotes", CaptionWidth, 4 * RowHeight, ValueWidth);
             // 
             // detail
             // 
@@ -119,7 +186,8 @@
             this.lblNotes,
             this.fldNotes});
             this.detail.Name = "detail";
-            this.detail.Height = 1.25F;
+            // Full height for all rows; CollapseEmptyRows shrinks it once the values are known.
+            this.detail.Height = RowCount * RowHeight;
             // 
             // PatientContactSubReport
             //
